When pre-alignment dimming is switched off, loading a settings file ignores the dimmer file name at the end of each PreAlign line, and saving writes the lines without it. Opening and saving a file on such a setup therefore strips every dimmer file name, and nothing tells the caller. Let a caller ask for those names to be kept through load and save while dimming is off, and let it find out after a load how many names were ignored. Unless a caller asks for it, loaded entries and saved files must stay exactly as they are today.

A PreAlign line carries a name, a mark size, four lights, twelve settings and an optional dimmer file name. That last value is special, because both directions depend on dimmerEnabled. In setParameter the name goes into PreDimmFileName only if dimmerEnabled is true and the line is long enough. In storeParameters the name, or "none" for an empty one, is added only if dimmerEnabled is true. With EnvParamSet missing or its PreAlignDimmerEnabled off, the value is dropped on the way in and left out on the way out.

For a machine without dimming that is reasonable as long as the file stays there. It goes wrong when a file written with dimming on is opened and saved where dimming is off. The names disappear from the file, and the entries in memory never held them, so the caller cannot notice. The comment in storeParameters admits half of this: names held in the list are not saved. The load side is quieter still, since the condition simply fails and the entry is added without its name.

Take a line with name A, mark size 1.5, lights 10, 20, 30, 40, twelve settings of 0 and then ring1.txt. With dimming off, the present condition is false, so PreDimmFileName is not assigned from the file. Saving produces "PreAlign = A, 1.5, 10, 20, 30, 40" followed by twelve zeros, and ring1.txt is gone. With dimming on, the same line comes back complete.

The obvious alternative is to always read and write the name. I do not want that as the default. It would fill PreDimmFileName on setups where it is not filled from the file today, and other code probably looks at that member to decide what to do with the lights. It would also alter the files saved with dimming off. Making dimmerEnabled itself return true more often is no better, because the save branch would then write "none" on every entry without a name, adding a value to lines that never had one.

So I make it a choice of the caller: a public field KeepDimmerFile, false by default, beside EnvParamSet and ColorLabel, which are set in the same way. With it on, setParameter reads the trailing value even when dimming is off, and storeParameters writes it back. The dimmerEnabled property keeps its meaning, which is whether dimming is on, and the new field only says whether the names should pass through regardless.

On saving, the kept case differs slightly from the enabled one. With dimming on, an empty name still becomes "none". With dimming off and KeepDimmerFile on, I write the value only when it is not empty, so an entry whose name is empty does not gain a column. A line that ends in "none" loads that word as its PreDimmFileName and, provided getString passes it through as it stands, gets it back on saving. The example line above then ends in "0, ring1.txt" after a load and save, where it now ends in its last zero.

A caller that leaves the option off still deserves to know that something was ignored, since it might warn the user before saving over the file. For that I add SkippedDimmerFileCount, readable from outside and set only inside the class. setParameter raises it when a line has a trailing value that names a dimmer file and neither dimming nor KeepDimmerFile is on. For the example line it is 1 after loading with both off, and 0 with either one on. A line ending in "none" does not count, because that is just the word saving uses for no file; a small helper makes that comparison without regard to case, and the word becomes a constant shared with the save branch.

The count has to describe one load, not the life of the object, so Load sets it to zero before it calls initialize and base.Load. A second Load of a file without dimmer names then reports 0 instead of carrying over the old number. Entries put in through Add do not touch the count, because it is about values found in a file. If a load fails part way, the count covers the lines handled up to then, just as the list holds the entries added so far.

There is one small change in the order of work with dimming off: getString now runs on the trailing value, where before the condition stopped first. It is the same call already used there with dimming on, so I expect no surprise from it, and the result is only used for counting unless the option is set.

The pre-alignment editor sets EnvParamSet before calling Load, reads Count and GetList, and elsewhere sets ColorLabel and calls Add for each row. All of that keeps working, and without the option it gets the same entries and output. To benefit from keeping names, the editor has to set KeepDimmerFile before Load and on the object it saves with, and its rows have to carry the name along; whether getRows does so still has to be checked. Three comments also become wrong as they stand, the class summary, the one in dimmerEnabled and the one in storeParameters about names not being saved, so they should mention the new condition.

Tests should pin down four cases with the example line: dimming off with the option off drops the name on saving and counts 1; dimming off with the option on saves ring1.txt and counts 0; dimming on behaves as before, including "none" for an empty name; and an entry with an empty name gets no extra value when only the option is on. One more should load two files in turn with the same object to show that the count starts again.

@@ -14,7 +14,8 @@
     /// <summary>
     /// プリアライメント設定ファイル (*.txt)。
     /// Lines: PreAlign = name, markSize, light[4], setting[12][, dimmerFile]. The dimmer file is read
-    /// and written only when EnvParamSet.PreAlignDimmerEnabled is set.
+    /// and written when EnvParamSet.PreAlignDimmerEnabled or KeepDimmerFile is set. With both off it
+    /// is dropped, and SkippedDimmerFileCount tells how many names the last Load ignored.
     /// </summary>
     public class PreAlignSettingFiles : ConfigFile
     {
@@ -22,6 +23,19 @@
 
         public OblelorEnvParamEDi EnvParamSet = null;
         public string[] ColorLabel = null;
+
+        /// <summary>
+        /// Keeps the dimmer file names of a file while dimming is off. Set it before Load to have
+        /// the names read, and on the object that saves to have them written back. It makes no
+        /// difference while dimming is on.
+        /// </summary>
+        public bool KeepDimmerFile = false;
+
+        /// <summary>
+        /// Number of dimmer file names that the last Load found but ignored, because dimming and
+        /// KeepDimmerFile were both off. Saving the list over the same file would lose them.
+        /// </summary>
+        public int SkippedDimmerFileCount { get; private set; }
 
         public PreAlignSettingFiles()
         {
@@ -42,10 +56,20 @@
             list.Add(val);
         }
 
+        // Written in place of the dimmer file name for an entry that has none.
+        private const string noDimmerFile = "none";
+
+        private static bool isDimmerFileName(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return false;
+            return !string.Equals(s, noDimmerFile, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool dimmerEnabled
         {
             // The check runs each time it is used, so EnvParamSet must be set before Load or
-            // saving for the dimmer file name to be read or written.
+            // saving for the dimmer file name to be read or written. Without it, only
+            // KeepDimmerFile lets the name through.
             get { return EnvParamSet != null && EnvParamSet.PreAlignDimmerEnabled; }
         }
 
@@ -56,6 +80,8 @@
 
         public override void Load(string fname)
         {
+            // The count describes one file, so it starts again with each Load.
+            SkippedDimmerFileCount = 0;
             initialize();
             base.Load(fname);
         }
@@ -74,7 +100,13 @@
             p.PreMarkSize = getDouble(a, 2);
             for (int i = 0; i < 4; i++) p.PreLight[i] = getInteger(a, 3 + i);
             for (int i = 0; i < 12; i++) p.PreAlignSetting[i] = getDouble(a, 7 + i);
-            if (dimmerEnabled && a.Count > 1 + numVal) p.PreDimmFileName = getString(a, 1 + numVal);
+            if (a.Count > 1 + numVal) {
+                string dimm = getString(a, 1 + numVal);
+                // An ignored name is only counted. The entry is left as if the line had no
+                // dimmer file, so that nothing uses the name while dimming is off.
+                if (dimmerEnabled || KeepDimmerFile) p.PreDimmFileName = dimm;
+                else if (isDimmerFileName(dimm)) SkippedDimmerFileCount++;
+            }
             list.Add(p);
         }
 
@@ -94,9 +126,14 @@
                 v.Add(p.PreMarkSize.ToString("R", ci));
                 foreach (int l in p.PreLight) v.Add(l.ToString());
                 foreach (double d in p.PreAlignSetting) v.Add(d.ToString("R", ci));
-                // When dimming is off, no file name is written, so names held in the list are not
-                // saved. An empty name is written as "none".
-                if (dimmerEnabled) v.Add(string.IsNullOrEmpty(p.PreDimmFileName) ? "none" : p.PreDimmFileName);
+                // With dimming on, an empty name is written as "none". With dimming off, names held
+                // in the list are saved only if KeepDimmerFile is set, and an empty name then adds
+                // no value, so that lines without a dimmer file keep their length.
+                if (dimmerEnabled) {
+                    v.Add(string.IsNullOrEmpty(p.PreDimmFileName) ? noDimmerFile : p.PreDimmFileName);
+                } else if (KeepDimmerFile && !string.IsNullOrEmpty(p.PreDimmFileName)) {
+                    v.Add(p.PreDimmFileName);
+                }
                 w.WriteLine("PreAlign = " + string.Join(", ", v.ToArray()));
             }
         }
